When something goes wrong inside the file explorer control, nothing is recorded. A refused rename shows only "Rename failed", with no names; a missing header template, a scroll viewer that cannot be found and an item that cannot be measured all pass in silence. Support cannot tell these apart afterwards.

Please have the control report these cases as warnings or errors by default. Sorts, successful renames and type-to-find steps should be available on request, at a detail level the host application can choose. Each message should say which explorer it came from. What users see, and which exceptions surface, must stay the same.

The control has several spots where it takes a fallback and tells no one. The clearest is the rename: when FileProvider.Rename returns false, the only output is a message box reading "Rename failed". It names neither the old name, nor the requested one, nor which provider said no, and once it is closed nothing remains.

The other silent spots are similar. GetHeaderTemplate returns null when a key is absent from Resources, and also when the entry exists but is not a DataTemplate, because the as cast hides that. UpdateScrollViewer stores whatever FindDescendantByType gives it, null included, and a later use of _scrollViewer then fails far from the cause. The measuring code for type-to-find fills _itemSize only if it finds a container, and otherwise says nothing.

I want one outlet for all of this, and the standard library already has a fitting one: TraceSource. It carries levels and event ids, and a host can attach its own listener. I have no ground to assume a logging library is available to this control, and bare Debug.WriteLine calls would have no level to filter on and would disappear from release builds.

The source is a public static property, because a private one could be tuned only through configuration, and not every runtime reads trace configuration by itself. With the property, the host can add a listener or set Switch.Level in code. It starts at SourceLevels.Warning, so faults show up without any setup, while ordinary sorts, renames and key presses stay quiet. This is a small addition to the public surface, and I think it earns its place.

An application can probably hold more than one explorer, so a bare message would be ambiguous. A small helper puts the control's Name, its hash code and the current view in front of each message. An unnamed explorer in the default view produces something like [#12345 GridView], and with IsIwb set the last part reads IwbGridView. The helper asks the switch first, so a suppressed message costs no string formatting, though its arguments are still evaluated at the call.

File names may contain braces, so formatting needs care. The names go in as arguments to String.Format, never as part of the format, and the finished text goes to the TraceEvent overload that takes a plain message. A file called {0}.txt therefore comes through as it is. Formatting uses the invariant culture, so numbers look the same on every machine.

For the rename, take report.txt going to summary.txt with a provider that returns false. Today the user gets the box and that is all. With the new lines a warning with id 4 first records the provider's type and both names, and then the same box appears. I trace before MessageBox.Show because that call blocks until the user closes it, and the time of the entry should be the time of the refusal. If the provider returns true, the item takes the new name as before and an Information entry records the change, which the default level hides.

A provider that throws is a separate case. I catch the exception, write an error entry and rethrow it with a bare throw, so the caller sees the same exception and the item does not reach the line that sets FileState.Normal, just as now. The catch also covers an unset FileProvider: the NullReferenceException still surfaces, but the entry says the provider is not set, which is the most useful fact in that situation. Swallowing it or showing the box instead would change behaviour, and nobody has asked for that. The old name has to be read before the call, since a successful rename overwrites it.

For sorting, the header click handler computes the sort key inline as an argument to SetSortOrder. I keep it in a local so the entry can show the header, the key and the direction together. The key comes from GetSortPropertyName, which probably depends on the header's text, so a header that sorts by an unexpected property becomes easy to spot. I leave this at Information, because from this handler alone I cannot tell a rightful sort by name from a fallback.

Type-to-find gets three Verbose entries: the match, the lack of a match, and the numbers behind the row offset. With a viewport 700 wide, items 160 by 120 and index 9, cellsOfLine is 4, the row is 2 and the offset is 240. Today only the scroll itself shows any of that; the entry will list the offset, index, items per row, item size and width. To report a miss after the loop, the break becomes a return. The loop was the last thing in the method, so the result is the same.

The measuring step can come up short in two ways: no container exists yet, or one exists that has not been laid out. Checking _itemSize.Width against 1 after the attempt covers both, and the message says whether a container was found. With a height of 0 the computed offset is 0 whatever the index, so the list would jump to the top, and a warning is the right level. It can repeat on successive key presses until a measurement succeeds, which I accept, because each repetition is another unreliable scroll.

Two things deserve thought beyond the code itself. TraceEvent is compiled conditionally on the TRACE symbol, which projects normally define in every configuration, but that should be checked here. Entries also contain file names, and at Verbose the typed text; rename failures are the only ones that carry names at the default level, and I consider that necessary for them to be useful.

Existing callers are not affected. I know of code that builds an explorer with just a HintText, assigns ItemsSource and subscribes to SelectionChanged and DoubleClicked; none of that goes through a changed signature. Nothing becomes mandatory, and the event ids are fixed numbers that a listener can filter on, so new kinds should be appended and existing ones never renumbered.

A test can add a collecting listener to the source. It should pin down that a refusing provider yields exactly one warning with both names and leaves the old name in place, that a throwing provider yields one error and the same exception instance reaches the caller, and that a successful rename yields nothing at the default level but one entry once the level is Information. A name with braces in it is worth a case of its own. The refusal case needs some way of dealing with the message box, which will probably make it an interactive or UI-automation test.

@@ -15,6 +15,8 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +31,55 @@
     /// </summary>
     public partial class FileExplorer : System.Windows.Controls.UserControl
     {
+        #region 诊断
+
+        /// <summary>
+        /// Receives what this control would otherwise pass over in silence. Warnings and errors are
+        /// on by default; a host may add listeners of its own, or raise Switch.Level to also get
+        /// sorts and renames (Information) and the steps of type-to-find (Verbose).
+        /// </summary>
+        public static TraceSource ExplorerTrace { get; } =
+            new TraceSource(typeof(FileExplorer).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// One id per kind of message, so a listener can filter without parsing texts. New kinds go
+        /// at the end; existing numbers stay as they are.
+        /// </summary>
+        private enum ExplorerTraceId
+        {
+            Sorted = 1,
+            HeaderTemplateMissing = 2,
+            RenameSucceeded = 3,
+            RenameRefused = 4,
+            RenameThrew = 5,
+            ScrollViewerMissing = 6,
+            FindMatched = 7,
+            FindMissed = 8,
+            FindScrolled = 9,
+            ItemSizeUnknown = 10
+        }
+
+        /// <summary>
+        /// Puts the control's name, hash code and current view in front of the message, so entries
+        /// of several explorers can be told apart; for example "[#12345 IwbGridView] " for an
+        /// unnamed one with IsIwb set.
+        /// </summary>
+        private void TraceExplorer(TraceEventType type, ExplorerTraceId id, string format, params object[] args)
+        {
+            // Asked first, so a suppressed message is never formatted.
+            if (!ExplorerTrace.Switch.ShouldTrace(type))
+                return;
+
+            string origin = String.Format(CultureInfo.InvariantCulture, "[{0}#{1} {2}{3}] ",
+                Name, GetHashCode(), IsIwb ? "Iwb" : String.Empty, ViewState);
+            string message = String.Format(CultureInfo.InvariantCulture, format, args);
+
+            // The finished text is passed without arguments, so braces in file names are harmless.
+            ExplorerTrace.TraceEvent(type, (int)id, origin + message);
+        }
+
+        #endregion 诊断
+
         #region dp
 
         public static readonly DependencyProperty IsMultiSelectEnableProperty = DependencyProperty.Register(
@@ -309,7 +360,13 @@
             // resets the previous header to its plain template; when the same header is clicked
             // again it is reset and then at once given the template for its new direction.
             SetHeaderTemplate(clickHeader, direction);
-            SetSortOrder(GetSortPropertyName(clickHeader), direction);
+            string sortName = GetSortPropertyName(clickHeader);
+            SetSortOrder(sortName, direction);
+
+            // Header and sort key are shown together, so a header that sorts by an unexpected
+            // property can be recognised.
+            TraceExplorer(TraceEventType.Information, ExplorerTraceId.Sorted,
+                "Header '{0}' sorts by {1} {2}.", clickHeader.Column.Header, sortName, direction);
 
             _lastHeader = clickHeader;
             _lastDescription = direction;
@@ -406,10 +463,21 @@
         {
             if (String.IsNullOrEmpty(resName) || !Resources.Contains(resName))
             {
+                TraceExplorer(TraceEventType.Warning, ExplorerTraceId.HeaderTemplateMissing,
+                    "Header template '{0}' is not in the control's resources; the header gets none.", resName);
                 return null;
             }
 
-            return Resources[resName] as DataTemplate;
+            object resource = Resources[resName];
+            var template = resource as DataTemplate;
+            if (template == null)
+            {
+                TraceExplorer(TraceEventType.Warning, ExplorerTraceId.HeaderTemplateMissing,
+                    "Resource '{0}' is of type '{1}', not a DataTemplate; the header gets none.",
+                    resName, resource?.GetType().FullName);
+            }
+
+            return template;
         }
 
         private void SetHeaderTemplate(GridViewColumnHeader clickHeader, ListSortDirection direction)
@@ -696,13 +764,37 @@
         /// </summary>
         private void FileItemRename(FileItem fileItem, string newName)
         {
-            if (!FileProvider.Rename(fileItem, newName))
-            {
+            // Read before the call, since a successful rename overwrites it.
+            var oldName = fileItem.Name.Content;
+            bool renamed;
+
+            try
+            {
+                renamed = FileProvider.Rename(fileItem, newName);
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller still gets the same exception. A provider that was
+                // never set also ends up here.
+                TraceExplorer(TraceEventType.Error, ExplorerTraceId.RenameThrew,
+                    "Renaming '{0}' to '{1}' threw (provider: {2}): {3}",
+                    oldName, newName, FileProvider?.GetType().FullName ?? "not set", ex);
+                throw;
+            }
+
+            if (!renamed)
+            {
+                // Traced before the message box, which blocks until the user closes it.
+                TraceExplorer(TraceEventType.Warning, ExplorerTraceId.RenameRefused,
+                    "Provider {0} refused to rename '{1}' to '{2}'.",
+                    FileProvider.GetType().FullName, oldName, newName);
                 MessageBox.Show("Rename failed");
             }
             else
             {
                 fileItem.Name.Content = newName;
+                TraceExplorer(TraceEventType.Information, ExplorerTraceId.RenameSucceeded,
+                    "Renamed '{0}' to '{1}'.", oldName, newName);
             }
 
             fileItem.State = FileState.Normal;
@@ -834,6 +926,13 @@
             // A new view changes the list's template, so it is applied before the lookup.
             this.FilesListView.ApplyTemplate();
             _scrollViewer = VisualTreeHelperEx.FindDescendantByType<ScrollViewer>(this.FilesListView);
+
+            // Reported here, because the failure itself only comes later, when an offset is used.
+            if (_scrollViewer == null)
+            {
+                TraceExplorer(TraceEventType.Warning, ExplorerTraceId.ScrollViewerMissing,
+                    "No ScrollViewer found in the list's template; reading or setting the offset will fail.");
+            }
         }
 
         /// <summary>
@@ -900,10 +999,19 @@
                     // Integer division picks the row.
                     var offset = this.FilesListView.SelectedIndex / cellsOfLine * this._itemSize.Height;
                     this._scrollViewer.ScrollToVerticalOffset(offset);
+                    TraceExplorer(TraceEventType.Verbose, ExplorerTraceId.FindScrolled,
+                        "Scrolled to offset {0}: index {1}, {2} per row, item size {3}, width {4}.",
+                        offset, this.FilesListView.SelectedIndex, cellsOfLine, this._itemSize,
+                        this._scrollViewer.ActualWidth);
                 }
 
-                break;
-            }
+                TraceExplorer(TraceEventType.Verbose, ExplorerTraceId.FindMatched,
+                    "Typed '{0}' selects '{1}'.", value, item.Name.Content);
+                return;
+            }
+
+            TraceExplorer(TraceEventType.Verbose, ExplorerTraceId.FindMissed,
+                "Typed '{0}' matches no item.", value);
         }
 
         /// <summary>
@@ -918,6 +1026,14 @@
             {
                 _itemSize.Width = item.ActualWidth + item.Margin.Left + item.Margin.Right;
                 _itemSize.Height = item.ActualHeight + item.Margin.Top + item.Margin.Bottom;
+            }
+
+            // Covers both a missing container and one that has not been laid out yet.
+            if (_itemSize.Width < 1)
+            {
+                TraceExplorer(TraceEventType.Warning, ExplorerTraceId.ItemSizeUnknown,
+                    "Item size is {0} (container found: {1}); the row offset is unreliable.",
+                    _itemSize, item != null);
             }
         }
 
